The boot scene and the hellmet are each built in one long run of statements, where input, audio, weapons, rigs, renderers and effects all follow one another. The four body parts are also written out twice, once for the skin prefabs and once for the hellmet's renderers, though the two must agree. Anyone adding a part or changing one area has to read everything and remember the second list. Restructure these builders so that each area stands on its own and the parts are stated once. The resulting objects, names, hierarchy order and linked fields must stay as they are.

Boot does several jobs in one body. It makes the player prefab and its PlayerInputManager, then an AudioPlayer object with a Music and a Sfx child, and only then reaches the Bootstrap object that links the two. The part that says what the boot scene consists of comes last, after a stretch of set-up whose only lasting results are inputManager and audioPlayer.

The hellmet builder has the same shape. After the controller, the smoother and the animator it goes straight on through six weapon children, five rigs, four renderers, the super effect and the hit particle prefab. The end is the hardest to read: one chained statement on hellmet creates the tinter, creates the MeshRenderer it colours inside an array initialiser, and creates a prefab from a lambda, all as arguments to Set.

The real weakness under the layout is the parts list. The literal "Helmet", "Face", "Body", "Legs" stands in the loop that fills each skin prefab and again in the loop that links the hellmet's renderers. A skin's parts are presumably meant to be worn on those renderers, so the two lists describe one fact, and nothing ties them together.

A concrete case shows what that costs. Suppose someone adds a fifth part, "Cape", to the skin loop only. Today every skin prefab gains a Cape child with a mesh such as "Knight Cape", while the hellmet gets no Cape child and no capeRenderer is set, and nothing in these lines points at the omission. With a single Parts array that both loops read, the same addition reaches both sides: the prefab gets its child and the builder sets capeRenderer. The controller then needs a field of that name, and how Set reacts when a field is missing still has to be checked.

For the existing parts nothing moves. For skin "Knight" and part "Helmet", the present lines make a child called Helmet whose empty mesh is named "Knight Helmet", and the new ones make the same child and the same name. On the hellmet, "Helmet" still becomes "helmetRenderer" through ToLowerInvariant, and the order remains Helmet, Face, Body, Legs. I keep that naming rule and its comment, because it is what lets one list serve both loops.

For the split I follow the seams that are already there. Boot keeps its two locals, now filled by BootInput and BootAudio, and then goes on to Bootstrap as before; the names sit beside the existing BootViews call. The hellmet builder keeps the root, the smoother, the animator and the event handler, and hands the rest to HellmetWeapons, HellmetRenderers and HellmetEffects. I leave the weapons and rigs together, since both are plain name-to-field loops under the same visual, and splitting them would give two methods of two lines each.

I could push this further and describe the whole hellmet as a table of names, component types and fields. The code argues against it: weapons are linked as bare objects, rigs as a Rig component, renderers through a derived field name, and the super effect needs to be inactive and tinted. A table would need a case for each of those, and it would be harder to follow than three short loops and a few statements.

Order of creation is the thing to be careful with. It would be tempting to call BootInput and BootAudio directly inside the Set chain on Bootstrap, but then the Bootstrap object would come into being before the input manager and the audio player. Keeping the locals preserves the sequence PlayerInputManager, AudioPlayer, Music, Sfx, Bootstrap. In the same way the three hellmet steps are called in the order their statements run today, so the children of Visual still come out as weapons, rigs, parts and then SuperEffect.

Several places make a child and at once put a single component on it, so I add a generic overload of Child that does both and returns the component. It calls the existing Child, whose signature I do not touch, because it is internal and other scene builders probably use it. A plain call such as Child(go, "Visual") cannot bind to the overload, since T cannot be inferred from its arguments, so existing calls resolve as before.

Using that overload for Music and Sfx changes one small thing on the way. Today each source is added to a loose object that is parented afterwards with the default SetParent; now the object is parented with worldPositionStays false before the source is added. The AudioPlayer object has only just been created and is not moved, so both routes leave the child at its parent's origin. AudioPlayer itself is still added last, once its sources exist, so anything it does on being added meets the same children as now.

In the effects step I give the tinter and the hit particle prefab names of their own. SuperEffect is still made inactive before any component is added, and the tinter is still added ahead of the MeshRenderer it points to. The one shift is that superParticleEffect is assigned after the tinter has been built instead of before. That is an assignment on the controller, and the tinter's own set-up here does not go through the controller, so I expect no difference.

There is also a typing detail. The new steps take a HellmetController and BootAudio returns an AudioPlayer, so I hold the component from AddComponent in a local and call Set on it, without depending on what type the end of a Set chain has. For the hellmet this means that the variable is the controller itself, and the chain follows as a separate statement. The helpers stay private, since they are steps of these builders and not something another scene should call on its own.

The program's start-up calls Scenes.Register(), and that entry point keeps its name and its effect. A test worth having builds the boot scene and checks that Bootstrap holds the manager and the audio player, that Music loops, and that both sources sit under AudioPlayer. A second one builds a hellmet and a skin prefab, compares the names and order of Visual's children with today's, checks that each of the four renderer fields points at the child of its part, and confirms that the skin has a child for every one of those same parts. That last comparison is what keeps the two sides from drifting apart again.

@@ -35,22 +35,8 @@
 
         static void Boot()
         {
-            // The player prefab gets a PlayerInput with those actions and becomes the manager's
-            // playerPrefab, the object PlayerInputManager instantiates per joining player.
-            var player = Engine.Prefab("Player", go => go.AddComponent<PlayerInput>().actions = PlayerActions());
-            var inputManager = new GameObject("PlayerInputManager").AddComponent<PlayerInputManager>();
-            inputManager.playerPrefab = player;
-
-            // One looping music source and one sfx source, both children of the AudioPlayer
-            // object, plus a blank mixer named Master.
-            var audio = new GameObject("AudioPlayer");
-            var music = new GameObject("Music").AddComponent<AudioSource>();
-            music.loop = true;
-            music.transform.SetParent(audio.transform);
-            var sfx = new GameObject("Sfx").AddComponent<AudioSource>();
-            sfx.transform.SetParent(audio.transform);
-            var audioPlayer = audio.AddComponent<AudioPlayer>()
-                .Set("musicSource", music).Set("sfxSources", new[] { sfx }).Set("mixer", new AudioMixer { name = "Master" });
+            var inputManager = BootInput();
+            var audioPlayer = BootAudio();
 
             // Bootstrap gets the input manager and audio player built above; the Steam manager and
             // dialog views follow without links to it.
@@ -60,10 +46,37 @@
             MainMenuScene.BootViews();
         }
 
+        // The player prefab gets a PlayerInput with the player actions and becomes the manager's
+        // playerPrefab, the object PlayerInputManager instantiates per joining player.
+        static PlayerInputManager BootInput()
+        {
+            var player = Engine.Prefab("Player", go => go.AddComponent<PlayerInput>().actions = PlayerActions());
+            var inputManager = new GameObject("PlayerInputManager").AddComponent<PlayerInputManager>();
+            inputManager.playerPrefab = player;
+            return inputManager;
+        }
+
+        // One looping music source and one sfx source, both children of the AudioPlayer
+        // object, plus a blank mixer named Master.
+        static AudioPlayer BootAudio()
+        {
+            var audio = new GameObject("AudioPlayer");
+            var music = Child<AudioSource>(audio, "Music");
+            music.loop = true;
+            var sfx = Child<AudioSource>(audio, "Sfx");
+            var audioPlayer = audio.AddComponent<AudioPlayer>();
+            audioPlayer.Set("musicSource", music).Set("sfxSources", new[] { sfx }).Set("mixer", new AudioMixer { name = "Master" });
+            return audioPlayer;
+        }
+
         /// <summary>
         /// HellmetController.DefaultSkin comes first, then four named skins.
         /// </summary>
         static readonly string[] Skins = { HellmetController.DefaultSkin, "Default", "Knight", "Pirate", "Robot" };
+
+        // The parts of a hellmet: every skin prefab has a mesh for each, and the hellmet a renderer
+        // for each, so both are built from this one list.
+        static readonly string[] Parts = { "Helmet", "Face", "Body", "Legs" };
 
         // The skin prefabs in Resources/Skins: blank, one renderer per slot, each with an empty mesh named after the skin.
         static void RegisterSkins()
@@ -73,8 +86,8 @@
             foreach (var skin in Skins)
                 Engine.RegisterResource("Skins/" + skin, Engine.Prefab(skin, go =>
                 {
-                    foreach (var part in new[] { "Helmet", "Face", "Body", "Legs" })
-                        Child(go, part).AddComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh { name = skin + " " + part };
+                    foreach (var part in Parts)
+                        Child<SkinnedMeshRenderer>(go, part).sharedMesh = new Mesh { name = skin + " " + part };
                 }));
         }
 
@@ -95,27 +108,48 @@
             var visual = Child(go, "Visual");
             // The animator sits on the root, but its body is the Visual child, the same child that
             // carries PositionSmoother.
-            var hellmet = go.AddComponent<HellmetController>()
-                .Set("visualObject", visual.AddComponent<PositionSmoother>())
+            var hellmet = go.AddComponent<HellmetController>();
+            hellmet.Set("visualObject", visual.AddComponent<PositionSmoother>())
                 .Set("hellmetAnimator", go.AddComponent<HellmetAnimator>().Set("body", visual.transform));
             visual.AddComponent<AnimationEventHandler>();
+            // The order of these calls is the order of the children under Visual.
+            HellmetWeapons(hellmet, visual);
+            HellmetRenderers(hellmet, visual);
+            HellmetEffects(hellmet, visual);
+        }
+
+        // The weapon objects and the animation rigs, each a child of the visual.
+        static void HellmetWeapons(HellmetController hellmet, GameObject visual)
+        {
             // Each weapon child goes into the controller field of the same name, so the strings
             // must match its field names exactly.
             foreach (var weapon in new[] { "granade", "bazooka", "pistole", "mortar", "rifle", "shotgun" })
                 hellmet.Set(weapon, Child(visual, weapon));
             foreach (var rig in new[] { "bazookaRig", "pistoleRig", "boxRig", "rifleRig", "shotgunRig" })
-                hellmet.Set(rig, Child(visual, rig).AddComponent<Rig>());
-            // Renderer fields are named from the part in lower case: Helmet goes to
-            // helmetRenderer.
-            foreach (var part in new[] { "Helmet", "Face", "Body", "Legs" })
-                hellmet.Set(part.ToLowerInvariant() + "Renderer", Child(visual, part).AddComponent<SkinnedMeshRenderer>());
+                hellmet.Set(rig, Child<Rig>(visual, rig));
+        }
+
+        // Renderer fields are named from the part in lower case: Helmet goes to
+        // helmetRenderer.
+        static void HellmetRenderers(HellmetController hellmet, GameObject visual)
+        {
+            foreach (var part in Parts)
+                hellmet.Set(part.ToLowerInvariant() + "Renderer", Child<SkinnedMeshRenderer>(visual, part));
+        }
+
+        // The super effect as a child of the visual, and the hit particle as a prefab.
+        static void HellmetEffects(HellmetController hellmet, GameObject visual)
+        {
             // The super effect starts inactive, and its tinter colours the MeshRenderer on the
             // same object.
             var super = Child(visual, "SuperEffect");
             super.SetActive(false);
-            hellmet.Set("superParticleEffect", super)
-                .Set("superParticleColorTinter", super.AddComponent<ParticleTeamColorTinter>().Set("tintedRenderers", new Renderer[] { super.AddComponent<MeshRenderer>() }))
-                .Set("hitParticlePrefab", Engine.Prefab("HitParticle", p => p.AddComponent<ParticleSystem>().gameObject.AddComponent<SelfDestruct>()));
+            var tinter = super.AddComponent<ParticleTeamColorTinter>();
+            tinter.Set("tintedRenderers", new Renderer[] { super.AddComponent<MeshRenderer>() });
+            hellmet.Set("superParticleEffect", super).Set("superParticleColorTinter", tinter);
+
+            var hitParticle = Engine.Prefab("HitParticle", p => p.AddComponent<ParticleSystem>().gameObject.AddComponent<SelfDestruct>());
+            hellmet.Set("hitParticlePrefab", hitParticle);
         }
 
         /// <summary>
@@ -128,5 +162,13 @@
             child.transform.SetParent(parent.transform, false);
             return child;
         }
+
+        /// <summary>
+        /// A child made the same way with one component on it, returned so the caller can set or link it.
+        /// </summary>
+        static T Child<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name).AddComponent<T>();
+        }
     }
 }
